The code in HeroSounds that decides which sound to play is harder to read than the rules it follows. Clip tables are filled backwards using a counter held on the component. Handlers test for a key and then look it up again, repeating the same cast. The left and right footstep checks are two copies of one rule, and the weapon hit check is buried in a switch with a single outcome. Each rule should be stated once, in a direct form, so it can be changed safely. Which sounds play, and when, must stay exactly the same.

The rules here are small: a trigger arrives, a clip list is found for it, and the list goes to the sound sources. What makes the code slow to read is the form those rules take. Several of them are written twice or inside out, so a reader has to confirm that two copies agree before trusting either one. I want each rule to appear once, in the order a person would say it, with no difference in what is heard.

The table building in Awake is the clearest case. It walks both arrays from the end and adds an entry only when the key is absent, which makes the last array entry win. That is a correct result reached backwards, and it needs a comment to explain itself. Walking forwards and assigning through the dictionary indexer gives the same winner, because each later entry replaces the earlier one.

Take an eventSounds array with two entries for the name "swing", the first holding list A and the second list B. Today the loop starts at index 1, adds B, then reaches index 0, finds the key present and skips A. With the forward walk, A is stored first and then overwritten by B. Either way "swing" maps to B. Failure cases match as well: a null array or a null element still throws a null reference, and a null event name is still rejected by the dictionary, since both ContainsKey and the indexer refuse a null key.

One thing does differ underneath: the internal order of the dictionary entries, because keys are now inserted front to back. The tables are protected, so a subclass could in principle enumerate them, but a Dictionary promises no order and these tables are used for lookup by key. I am comfortable with that.

The loops are also the reason for the _idx field. It is a loop counter stored on the component between its real state, next to the rage level and the sources reference, which suggests it means something after Awake is done. With foreach it has no remaining purpose and can go. It is private and carries no serialization attribute, so neither subclasses nor saved scenes and prefabs can depend on it.

The animator event handler asks ContainsKey and then indexes with the same name. TryGetValue expresses that as one question with one answer. I declare the out variable on its own line instead of inline, because I do not know which C# language level the project compiles at, and the separate declaration works on all of them. A key that exists with a null clip list is still passed on as null, exactly as the indexer does, so I deliberately test only the return value of TryGetValue and not the list.

The geometry handler has the same double lookup, made worse by casting eventId to HeroGeometry.AnimationEvent three times. Converting once into a local called anim and using it for both the lookup and the call removes that noise. The null check on the table just above stays where it is, because events could probably arrive before the table is built and that guard is cheap.

The payload test in that handler deserves more care. Today it is two nested ifs, the outer checking for the exact type BoolEventData and the inner checking its value, under a comment longer than the code. The tempting shortcut is the is operator or an as cast, but both accept subclasses, and the existing comment says plainly that subclasses are not treated as bool payloads. So I keep the GetType comparison and move the test into a small private predicate, IsSuppressed, where the comment sits beside the line it explains.

With that predicate, a null payload returns false and the sound plays. A BoolEventData with value true returns false and plays, and one with value false returns true and stays silent. A payload of any other type, including one derived from BoolEventData, returns false and plays. Those are the outcomes of the present nested conditions. The predicate is also still consulted only after the lookup succeeds, so the sequence of the handler is unchanged.

The weapon effect handler uses a switch whose two labels fall into one branch, containing a further if. A switch suggests several outcomes, while here there is only hit or not hit. A bool named isHit comparing against the two constants says that directly. Since both are used as case labels today they are constants, and comparing eventId with them is the same test.

The order in the resulting condition matters. Reading Sources can create the instance from the prefab, so it must not be read for an event that plays nothing. Putting isHit first relies on the short circuit to keep that property: an id that is neither hit constant never touches Sources, just as it never enters the switch branch now. I put that in a comment, because swapping the two operands would look harmless to someone tidying up later.

The footstep check contains the same rising edge test twice, once per foot, differing only in the parameter name, the stored previous value and the argument to PlayFootstepSound. A fix applied to one foot could easily miss the other. I move the test into a private method, CheckFootCurve, that takes the animator parameter name, the previous value by reference and the foot. Passing by reference keeps _lastFootstepLeft and _lastFootstepRight as the protected fields they are, which an array or a small state class would not. CheckFootsteps keeps its name and its early return, and calls the helper for the left foot and then the right.

Running left values of 0, 0.3, 0.8 and 0 through both forms shows they agree. At 0.3 the previous value is 0, so the sound plays; at 0.8 the previous value is 0.3, so it does not; at the final 0 the first comparison fails and 0 is stored, ready for the next step. The store must stay outside the condition. If it only happened when a clip list is set, assigning a list while a curve is already at 0.8 would produce a footstep in the middle of a step. I also keep the clip list test in the condition, so PlayFootstepSound is still called only when there is something to play.

Tests should pin the behaviour rather than the shape. Worth covering are a repeated key in each array resolving to its last entry, the payload cases of null, true, false and a subclass holding false, both hit ids playing while another id leaves the sources uncreated, and the footstep sequence above for each foot separately. A case where both curves rise in the same frame is useful too, since it should request two footsteps, left before right, and would expose any mix up of the two stored values.

@@ -47,7 +47,6 @@
 
 		protected bool _raging;
 		protected HeroRageLevel _currRageLevel;
-		private int _idx;
 		protected HeroSoundSources _sources;
 		protected float _lastFootstepLeft;
 		protected float _lastFootstepRight;
@@ -75,15 +74,13 @@
 			_animSoundsTable = new Dictionary<HeroGeometry.AnimationEvent, AudioClipList>();
 			_animEventSoundList = new Dictionary<string, AudioClipList>();
 
-			// The arrays are walked from the end and later duplicates are skipped, so for a
-			// repeated key the last array entry wins.
-			for (_idx = animationSounds.Length - 1; _idx >= 0; _idx--)
-				if (!_animSoundsTable.ContainsKey(animationSounds[_idx].anim))
-					_animSoundsTable.Add(animationSounds[_idx].anim, animationSounds[_idx].sounds);
+			// Assigning through the indexer replaces any earlier clip list, so for a repeated
+			// key the last array entry wins.
+			foreach (AnimSounds entry in animationSounds)
+				_animSoundsTable[entry.anim] = entry.sounds;
 
-			for (_idx = eventSounds.Length - 1; _idx >= 0; _idx--)
-				if (!_animEventSoundList.ContainsKey(eventSounds[_idx].animEvent))
-					_animEventSoundList.Add(eventSounds[_idx].animEvent, eventSounds[_idx].sounds);
+			foreach (AnimEventSounds entry in eventSounds)
+				_animEventSoundList[entry.animEvent] = entry.sounds;
 		}
 
 		protected override void Update()
@@ -110,10 +107,9 @@
 			if (_animEventSoundList == null)
 				return;
 
-			if (!_animEventSoundList.ContainsKey(name))
-				return;
-
-			Sources.PlayEventSounds(name, _animEventSoundList[name]);
+			AudioClipList clipList;
+			if (_animEventSoundList.TryGetValue(name, out clipList))
+				Sources.PlayEventSounds(name, clipList);
 		}
 
 		public override void GeometryEventHandler(int eventId, IEventData eventData)
@@ -123,17 +119,29 @@
 			if (_animSoundsTable == null)
 				return;
 
-			if (!_animSoundsTable.ContainsKey((HeroGeometry.AnimationEvent)eventId))
+			HeroGeometry.AnimationEvent anim = (HeroGeometry.AnimationEvent)eventId;
+
+			AudioClipList clipList;
+			if (!_animSoundsTable.TryGetValue(anim, out clipList))
 				return;
 
-			// A BoolEventData payload whose value is false suppresses the sound, while any other
-			// payload, or none, plays it. The exact type comparison means subclasses are not
-			// treated as bool payloads.
-			if (eventData != null && eventData.GetType() == typeof(BoolEventData))
-				if (!((BoolEventData)eventData).value)
-					return;
+			if (IsSuppressed(eventData))
+				return;
 
-			Sources.PlayAnimationSound((HeroGeometry.AnimationEvent)eventId, _animSoundsTable[(HeroGeometry.AnimationEvent)eventId]);
+			Sources.PlayAnimationSound(anim, clipList);
+		}
+
+		/// <summary>
+		/// A BoolEventData payload whose value is false suppresses the sound, while any other
+		/// payload, or none, plays it.
+		/// </summary>
+		private static bool IsSuppressed(IEventData eventData)
+		{
+			// The exact type comparison means subclasses are not treated as bool payloads.
+			if (eventData == null || eventData.GetType() != typeof(BoolEventData))
+				return false;
+
+			return !((BoolEventData)eventData).value;
 		}
 
 
@@ -143,39 +151,41 @@
 			base.ItemEffectEvent(eventId, data);
 			// Only the two hit ids play a sound; every other id goes only through the base
 			// handler.
-			switch (eventId)
-			{
-				case AvatarWeaponEffect.c_ItemEffectEvent_Hit:
-				case AvatarWeaponEffect.c_ItemEffectEvent_HitAlt:
+			bool isHit = eventId == AvatarWeaponEffect.c_ItemEffectEvent_Hit
+				|| eventId == AvatarWeaponEffect.c_ItemEffectEvent_HitAlt;
 
-					if (Sources)
-					{
-						Sources.PlayHitSounds(targetHitSounds);
-					}
-					break;
-			}
+			// Reading Sources can instantiate the prefab, so the id is tested first.
+			if (isHit && Sources)
+				Sources.PlayHitSounds(targetHitSounds);
 		}
 
 		/// <summary>
-		/// Detects rising edges. For example, left values of 0, 0.3, 0.8, 0 over four frames play
-		/// one sound, at 0.3. The previous value is stored every frame, even when no clip list is
-		/// set.
+		/// Checks the left and then the right footstep curve. Does nothing while the avatar or its
+		/// geometry is missing.
 		/// </summary>
 		protected void CheckFootsteps()
 		{
 			if (_avatar == null || _avatar.Geometry == null)
 				return;
 
-			float footstepLeft = _avatar.Geometry.animator.GetFloat(leftFootstepParam);
-			if (footstepLeft > 0f && _lastFootstepLeft <= 0f && blendedFootstepsSounds)
-				PlayFootstepSound();
-			_lastFootstepLeft = footstepLeft;
+			CheckFootCurve(leftFootstepParam, ref _lastFootstepLeft, true);
+			CheckFootCurve(rightFootstepParam, ref _lastFootstepRight, false);
+		}
 
-			float footstepRight = _avatar.Geometry.animator.GetFloat(rightFootstepParam);
-			if (footstepRight > 0f && _lastFootstepRight <= 0f && blendedFootstepsSounds)
-				PlayFootstepSound(false);
-			_lastFootstepRight = footstepRight;
+		/// <summary>
+		/// Detects rising edges. For example, values of 0, 0.3, 0.8, 0 over four frames play one
+		/// sound, at 0.3. The previous value is stored on every call, even when no clip list is
+		/// set.
+		/// </summary>
+		private void CheckFootCurve(string paramName, ref float lastValue, bool leftFoot)
+		{
+			float currentValue = _avatar.Geometry.animator.GetFloat(paramName);
+			bool footDown = currentValue > 0f && lastValue <= 0f;
 
+			if (footDown && blendedFootstepsSounds)
+				PlayFootstepSound(leftFoot);
+
+			lastValue = currentValue;
 		}
 
 		protected void PlayFootstepSound(bool leftFoot = true)
